The dispatcher copes badly with device input that breaks a parser. A pending request that throws stays pending, so it can fail again on each following line. One that throws while being wound up also costs the line that ended it. Failures while handling a timeout can hit an unrelated line, and a timed-out session may never be reported as failed. A line cut off right after the separator throws instead of counting as unrecognised. Later lines should keep flowing. Wind-up and timeout failures should only be logged; a request's failure on its own line should still reach the sender.

The weak spot is what happens to the dispatcher's state when something it calls throws. In TryContinuePending the pending request is offered the line by calling Submit directly in the condition, and nothing there handles an exception. If Submit throws, control leaves the method with pendingRequest still pointing at the request that has just failed. The next line finds the same request there and is offered to it again.

The wind-up branch is worse. When IsTerminator is true or the request answers NotForMe, the request is fed an empty line, and only afterwards is its result read and pendingRequest cleared. If that empty line makes the request throw, neither the Track call nor the assignment to null is reached. The line that triggered all this belongs to somebody else, yet it is lost, and the broken request is still in place for the next one.

Take a pending request whose Submit throws on an empty string, and two lines in a row for which IsTerminator returns true. With the present lines, the first raises the exception from pending.Submit(string.Empty), pendingRequest stays set, and the second raises it again. Neither line is routed. This continues until something else clears the request. With the new lines, the first failure is logged, pendingRequest becomes null, the method returns false and the first line is routed as new input. The second line no longer meets the request at all.

I treat the two Submit calls differently because the failures belong to different parties. When a request throws on the line it was offered, that line really is the cause, so whoever sent it should still learn about it. I therefore drop the request and let the exception continue with a bare throw, which keeps its stack trace. When the request throws on the empty line used to finish it, the incoming line is innocent, so the failure goes to the log and the line moves on.

On the rethrow path I also set requestDeadline to zero. The caller normally takes care of the retry when it gets an abandoned request back, but an exception gives it no such value. Leaving the deadline armed would probably be harmless with no pending request, since it would fire once for nothing, but clearing both fields together is easier to reason about. Both helpers run inside the lock on syncRoot that TryContinuePending already holds, so the two fields change under the same protection as before.

The simplest alternative is a single catch around the whole of TryContinuePending that clears the request and swallows everything. I reject it because it would hide failures from a blocking sender that receives them today, and because it cannot tell whether the line had already been offered to the request. Rerouting a line after a request has half consumed it could also produce a second, misleading result, so I do not do that either.

The normal wind-up must stay exactly as it is. If the empty line makes the request final, Track still runs and its callback is returned through ifWentWrong; if not, the request is still dropped silently. I move that branch into its own method so that the try block covers the empty line, the result check and the Track call together. The callback local starts as null, so a request that throws on the empty line yields no callback.

CheckDeadlines has a related problem. When the retry is due it calls HandleLine with an empty string and no protection, and the session deadline is examined only after that call. An exception from the injected line skips the session part for that pass. Deadlines are probably also checked before a queued line is handled, in which case the exception lands on a line that has nothing to do with it and that line is never routed. I catch it there and log it, so the method goes on to the session deadline.

The session half has the same shape. ResetSession is called before OnFailed, so a session whose reset throws never gets its failure raised. MessageDispatcher subscribes to that event through AddFailed and starts sessions with Begin, so it probably relies on the notification to move on. I catch around ResetSession only and leave OnFailed after it, which means the timeout is reported whether or not the reset works. OnFailed stays outside the try because its own errors are a separate matter.

The last case is a line that ends right after the separator. TryCreateParser cuts its key with Substring(0, num + 2) as soon as the separator is found, without checking that one more character exists. For a line of five characters with the separator at index 4, it asks for six characters and Substring throws ArgumentOutOfRangeException. The new condition compares 6 with 5, sets parser to null and returns false, as it does for a line with no separator.

A six-character line with the separator at index 4 still passes, because 6 is not greater than 6, and gives the same key as today. I considered looking up the shortened text instead, but a key is defined as running through the separator plus one more character, so a shorter string is not a key in that sense. Returning false lets the normal routing decide; a line starting with '+' probably ends up as a generic text message there and any other is only logged, though I should confirm that in HandleLine.

All the logged failures go through one small method that makes the same WriteException call the worker loop makes for items nobody waits on, with the same two string table entries. The worker loop uses it as well, so there is one place that decides how such a failure is written. No new message text is needed, and a reader of the log sees these failures in the form already used for processing errors. The comments on pendingRequest and TryContinuePending also need to mention requests that throw.

For callers the visible difference is narrow. TetraSource feeds lines through Post, so for it these exceptions probably show up only as log entries today, and what it gains is the lines that used to disappear. A caller that blocks on Send no longer receives an exception raised by an expired request, a timed-out session or a wind-up caused by its line, nor one for a truncated line. It still receives an exception raised by the pending request on the line it sent.

Tests should pin each path with a stub request. One that throws on a normal line must surface the exception once and not see the following line. One that throws on the empty line must leave the terminating line routed and the next line untouched. A session whose reset throws must still raise the failed event exactly once after its timeout. For the key, a line ending at the separator must not throw, and the same line with one more character must still find its registered type.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Request whose last result was not final; it keeps receiving the following lines until it
-	/// refuses one or a terminator arrives.
+	/// refuses one, throws on one or a terminator arrives.
 	/// </summary>
 	private IDeviceRequest pendingRequest;
 
@@ -521,8 +521,16 @@
 		if (flag)
 		{
 			// An empty, unlogged line lets the pending request finish or be abandoned through the
-			// normal routing in HandleLine.
-			HandleLine(string.Empty, log: false, DateTime.UtcNow.Ticks);
+			// normal routing in HandleLine. A failure is only logged, so that it neither skips the
+			// session deadline below nor gets blamed on a line that happens to be processed now.
+			try
+			{
+				HandleLine(string.Empty, log: false, DateTime.UtcNow.Ticks);
+			}
+			catch (Exception exception)
+			{
+				LogFailure(exception);
+			}
 		}
 		session = null;
 		lock (syncRoot)
@@ -539,7 +547,16 @@
 		if (session != null)
 		{
 			BosMonLog.WriteLine(LogSeverity.Debug, StringTable.GetString2(444650262), StringTable.GetString2(444649383), StringTable.GetString2(444649400) + session.ToString() + StringTable.GetString2(444649355));
-			session.ResetSession();
+			// The session is already detached, so subscribers must hear about the timeout even if
+			// resetting it fails.
+			try
+			{
+				session.ResetSession();
+			}
+			catch (Exception exception)
+			{
+				LogFailure(exception);
+			}
 			OnFailed(session);
 		}
 	}
@@ -646,7 +663,7 @@
 				}
 				else
 				{
-					BosMonLog.WriteException(LogSeverity.Error, StringTable.GetString2(444650262), StringTable.GetString2(444649463), exception);
+					LogFailure(exception);
 				}
 			}
 			finally
@@ -776,8 +793,9 @@
 	/// <summary>
 	/// Returns true only when the pending request accepted the line. On a terminator or NotForMe,
 	/// the request is fed an empty line: if that makes it final, Track clears it and returns its
-	/// callback; otherwise it is dropped silently. The method then returns false so the line is
-	/// routed as new input.
+	/// callback; otherwise it is dropped silently, and one that throws on the empty line is
+	/// dropped and logged. The method then returns false so the line is routed as new input. If
+	/// the request throws on the line itself, it is dropped and the exception leaves the method.
 	/// </summary>
 	private bool TryContinuePending(string line, out IDeviceRequest pending, out Action ifNotChanged, out IDeviceRequest abandoned, out Action ifWentWrong)
 	{
@@ -791,24 +809,71 @@
 			{
 				return false;
 			}
-			if (!IsTerminator(line) && pending.Submit(line) != OperationStatus.NotForMe)
+			if (!IsTerminator(line) && OfferToPending(pending, line))
 			{
 				Track(pending, out ifNotChanged);
 				return true;
 			}
 			abandoned = pending;
-			pending.Submit(string.Empty);
-			if (AtResponseBase.IsFinal(pending.GetResult()))
-			{
-				Track(pending, out ifWentWrong);
-			}
-			else
-			{
-				pendingRequest = null;
-			}
+			ifWentWrong = FinishPending(pending);
 		}
 		pending = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Returns false if the pending request refuses the line. A request that throws is dropped
+	/// together with its retry deadline before the exception goes on, so it cannot fail again on
+	/// every following line. Called with syncRoot held.
+	/// </summary>
+	private bool OfferToPending(IDeviceRequest request, string line)
+	{
+		try
+		{
+			return request.Submit(line) != OperationStatus.NotForMe;
+		}
+		catch (Exception)
+		{
+			pendingRequest = null;
+			requestDeadline = 0L;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Feeds the pending request a last empty line and returns its callback, if it has one. An
+	/// exception is logged instead of thrown, because the line that ended the request is not its
+	/// cause and still has to be routed. Called with syncRoot held.
+	/// </summary>
+	private Action FinishPending(IDeviceRequest request)
+	{
+		Action ifFinishedSuccess = null;
+		try
+		{
+			request.Submit(string.Empty);
+			if (AtResponseBase.IsFinal(request.GetResult()))
+			{
+				Track(request, out ifFinishedSuccess);
+			}
+			else
+			{
+				pendingRequest = null;
+			}
+		}
+		catch (Exception exception)
+		{
+			pendingRequest = null;
+			LogFailure(exception);
+		}
+		return ifFinishedSuccess;
+	}
+
+	/// <summary>
+	/// Logs a processing failure that is not handed to any caller.
+	/// </summary>
+	private static void LogFailure(Exception exception)
+	{
+		BosMonLog.WriteException(LogSeverity.Error, StringTable.GetString2(444650262), StringTable.GetString2(444649463), exception);
 	}
 
 	/// <summary>
@@ -936,12 +1001,13 @@
 
 	/// <summary>
 	/// The lookup key runs from the line start through the separator plus one more character: a
-	/// separator found at index 4 gives a key of the first 6 characters.
+	/// separator found at index 4 gives a key of the first 6 characters. A line cut off before
+	/// that extra character has no key and is treated as having no registered prefix.
 	/// </summary>
 	private bool TryCreateParser(string line, out IDeviceRequest parser)
 	{
 		int num = line.IndexOf(StringTable.GetString2(444649922));
-		if (num >= 0)
+		if (num >= 0 && num + 2 <= line.Length)
 		{
 			return registry.TryCreate(line.Substring(0, num + 2), out parser);
 		}
